Reading the OTP from the backend stand-in's output is racy. The backend's console lines reach the test process asynchronously, so right after "Send OTP" is tapped the line with the new code may not have been collected yet. When no code for that number has arrived yet, the OTP lookup fails at once with a bare "Sequence contains no elements". When the number has logged in before, as several tests' numbers do, it quietly returns the previous code and verification fails.

The OTP lookup should wait a bounded time for the code to arrive and fail with a message that says what was missing and shows the backend output. Logging in should always use the code sent for that very request.

Today `Otp` runs one regular expression over everything collected so far and takes `.Last()` of the matches. That collection is filled by the `OutputDataReceived` handler set up in `Start`. The handler runs on a background thread as the redirected standard output is read line by line. Nothing ties it to the moment `phone.Do("tap Send OTP")` returns. The backend probably prints the code before it answers the request, but the test process may not have read that line when the next statement asks for the code. The tests go straight from the tap to `Otp`, inside `LogIn` and in some login tests of their own.

There are two ways this goes wrong. If no line for the number has been read yet, `Matches(...).Last()` throws the LINQ "Sequence contains no elements" error, which says nothing about the backend. The worse case is a number that already received a code in this run, for example 9812345678, which is logged in through `LogIn` from more than one test. Say the output already holds "OTP for +91 9812345678: 123456" from an earlier test and the new line has not arrived. The present lines return 123456, the app rejects it, and the test fails for a reason unrelated to what it checks. Once the new line is in, the same call returns the fresh code, so the failure depends on timing.

The fix has two parts. First, `Otp` should wait, with a bound, until a suitable code is present, instead of reading once. Second, `LogIn` should know which code is new. It can note how many codes for the number exist before it taps "Send OTP" and then wait for one more than that. I count codes rather than compare values because a fresh six-digit code can by chance equal the old one, while the count always grows by one per send.

I give `Otp` an optional `seen` parameter that defaults to 0. With the default it waits until at least one code exists and returns the latest, as it does today once the line has been read. Existing calls such as `Backend.Otp("9000000777")` and the comparison that picks a wrong code for 9876543210 still compile and return the same value. A small private helper, `Otps`, returns the codes for a number in order. Both the count taken in `LogIn` and the check in `Otp` use it, so the pattern lives in one place. The pattern stays exactly "OTP for \+91 {mobile}: (\d{6})", because that is what the backend prints.

I avoid a sleep-and-poll loop. The handler already takes `lock (s_output)` to append, so it can also call `Monitor.PulseAll(s_output)` under that lock. `Otp` holds the same lock, checks, and calls `Monitor.Wait(s_output, left)` until either the condition holds or a 30-second deadline passes. This wakes the reader as soon as a line arrives and costs nothing while idle. Calling `Output()` from inside the locked region is safe because `Monitor` locks are reentrant on the same thread. `Wait` releases the lock while it blocks, so the handler can append meanwhile.

On timeout, `Otp` throws an `InvalidOperationException` that names the number and includes `Output()`, following how `Start` already reports a backend that never started. That is the one difference a caller can notice. Where it used to throw immediately with a LINQ message, it now waits up to 30 seconds and then throws with the backend output attached. A successful lookup returns the same value it would have returned once the line was read.

Edge cases are few. Several backends can run at once, since `Start` can launch more, and they all feed the same `s_output` and pulse the same monitor. A line from any of them wakes the waiter, which rechecks and waits again if the code is not there yet. Using one deadline computed up front keeps those extra wake-ups from stretching the total wait. A backend that has been stopped simply prints nothing more, so waiting for a code from it ends in the timeout message rather than a hang. The `seen` count in `LogIn` is taken before the tap, so a code printed very quickly after the tap is still counted as new.

Other tests that call `Otp` right after tapping "Send OTP" for a number that received a code earlier could still get the stale code, because a bare call cannot tell which code is new. They can pass a `seen` count the same way `LogIn` now does. The test that pins this behaviour logs the same number in twice within one test and checks that the second login reaches the logged-in screen.

@@ -30,12 +30,13 @@
         return phone;
     }
 
-    /// <summary>Logs in through the open login popup with the OTP the backend sent.</summary>
+    /// <summary>Logs in through the open login popup with the OTP the backend sent for this very request.</summary>
     public static string LogIn(Phone phone, string mobile)
     {
         phone.Do("type PhoneEntry " + mobile);
+        var seen = Otps(mobile).Count;
         phone.Do("tap Send OTP");
-        phone.Do("type OtpEntry " + Otp(mobile));
+        phone.Do("type OtpEntry " + Otp(mobile, seen));
         return phone.Do("tap Verify OTP");
     }
 
@@ -45,8 +46,29 @@
         lock (s_output) return string.Join("\n", s_output);
     }
 
-    public static string Otp(string mobile) =>
-        Regex.Matches(Output(), $@"OTP for \+91 {mobile}: (\d{{6}})").Last().Groups[1].Value;
+    /// <summary>
+    /// The latest OTP the backend printed for the mobile, waiting for its line to be read if need be;
+    /// with <paramref name="seen"/>, waits for a code beyond the first that many.
+    /// </summary>
+    public static string Otp(string mobile, int seen = 0)
+    {
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
+        lock (s_output)
+        {
+            while (true)
+            {
+                var otps = Otps(mobile);
+                if (otps.Count > seen) return otps[^1];
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    throw new InvalidOperationException($"The backend printed no new OTP for +91 {mobile}:\n" + Output());
+                Monitor.Wait(s_output, left);
+            }
+        }
+    }
+
+    static List<string> Otps(string mobile) =>
+        Regex.Matches(Output(), $@"OTP for \+91 {mobile}: (\d{{6}})").Select(m => m.Groups[1].Value).ToList();
 
     /// <summary>Starts another backend stand-in, which a test may stop to take the app offline.</summary>
     public static string Start(out Process backend)
@@ -64,7 +86,11 @@
         var listening = new TaskCompletionSource();
         process.OutputDataReceived += (_, e) =>
         {
-            lock (s_output) s_output.Add(e.Data ?? "");
+            lock (s_output)
+            {
+                s_output.Add(e.Data ?? "");
+                Monitor.PulseAll(s_output);
+            }
             if (e.Data?.Contains("Now listening on") == true) listening.TrySetResult();
         };
         process.BeginOutputReadLine();
